The import queue details screen displays at most three sample images. When an entry has more image files than that, the rest are silently dropped, and nothing on the screen tells the operator that they exist. Someone checking a queued order with eight pictures sees three and may take them for the whole set.

Operators should be able to reach every image by touching the thumbnails: each touch moves on to the following group, and after the last group the first returns. When there are more images than slots, the screen should also show which ones are on display and the total. Entries with three images or fewer should look and behave as they do now.

The limit sits in the thumbnail loop. It runs while `i` is below both `MAX_IMAGES` and the length of `_imageFileNameList`, and it reads the file name at `i` itself. Slot number and list position are therefore the same thing, and a file whose index is `MAX_IMAGES` or higher can never be rendered. The comment on `SetupThumbs` even says that extra files are ignored. The complete list is nevertheless kept in a field, so everything needed to show the rest is already in the form.

What is missing is a position in that list. I add `_firstImage`, the index of the image in the leftmost slot, and let slot `i` show the file at `_firstImage + i`. `SetupThumbs` sets it back to zero whenever a list is delivered, because a position carried over from an earlier entry could point past the end of a shorter list.

Adding more slots is the other route, and I decide against it. The frames and viewers are fixed controls held in arrays of three, so a fourth slot needs new controls and new layout, and an entry with more files than the new limit would have the same problem again. Stepping through the list in groups works for any length and leaves the three slots where they are.

For the step itself I use the thumbnails instead of a separate button. A button needs a graphic and a caption, which on this form probably means new keys in the media store, and that lies outside this file. A touch handler on the existing controls needs neither. I attach it to both the viewer and the frame behind it. The frame is shown before `Render` is called, so if an image fails to render its frame is still on the screen, and the operator can touch it to get past the bad file.

The handler moves `_firstImage` forward by `MAX_IMAGES` and returns to zero once it reaches or passes the length of the list. Wrapping means one gesture is enough and no way back has to be designed. With `MAX_IMAGES` files or fewer, or with no list at all, the handler returns at once, so a touch on an ordinary entry neither redraws nor flickers.

Five files, a to e, make a good example. Today the loop gives a, b and c, and d and e never appear. With the new lines the first group has a count of `Math.Min(3, 5 - 0)`, which is 3, so a, b and c appear with the text "1-3 / 5". A touch sets `_firstImage` to 3, the count becomes 2, and d and e fill the first two slots with "4-5 / 5". The next touch would make it 6, which is not below 5, so it goes back to 0 and a, b and c return. With two files the count is 2, as the present condition gives, the text is not shown, and a touch does nothing.

The position text matters as much as the stepping, since without it nobody would know that there is more to see. I keep it to digits, a dash and a slash so that it needs no translated string. A last group with a single image reads "4-4 / 4" for four files, which is slightly stiff but clear, and I do not think it deserves its own branch. The label goes to the right of the third slot. I still have to check on a real screen that nothing from the base form occupies that spot.

Drawing has to be separated from receiving the list, because a touch must redraw without resetting the position. `SetupThumbs` keeps the storing and the check for an empty list and then calls `ShowThumbs`, which holds the rendering. The slots are still hidden before each group is drawn, so a short last group leaves no image behind from the group before it. `HideThumbs` now hides the label as well, and `ShowThumbs` shows it again only when the list is longer than the number of slots. The label is set before the loop, so a failed render does not take it away.

Two things depend on the controls and need checking by hand. The viewer has to pass on `Click`, which it probably does as an ordinary Windows Forms control, and it must accept a second `Render` with a different source. Windows Forms may also report two very quick taps as a click and a double click, in which case the second tap would not advance. For a deliberate step through pictures I find that acceptable.

A test should pin down the groups for lists of two, three, four, five and six files. Three must show no position text and ignore touches. Six must give exactly two full groups and then wrap, with no empty third group. It should also step forward in one list, deliver a shorter one, and confirm that display starts at the first image again.

@@ -1,6 +1,7 @@
 /*
  * Shows one import-queue entry on a kiosk screen: vendor, consumer, product and error details plus
- * up to three image thumbnails. On activation the view tells the controller it is entering, fills
+ * up to three image thumbnails at a time; touching a thumbnail steps through the rest.
+ * On activation the view tells the controller it is entering, fills
  * every field with a "please wait" text, subscribes to the controller's five ready events and then
  * calls HookedUp. Each event handler re-invokes itself on the UI thread when needed before it
  * updates controls. Comma-separated info strings are shown one item per line. The Done action and
@@ -78,6 +79,11 @@
         /// Last file list passed to SetupThumbs, kept even when it is null or empty.
         /// </summary>
         private string[] _imageFileNameList;
+        /// <summary>
+        /// Index in _imageFileNameList of the image in the leftmost slot.
+        /// </summary>
+        private int _firstImage = 0;
+        private TransparentLabel imagePositionLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -130,6 +136,27 @@
             // Index 0 is the leftmost slot (x 541), then 678 and 817.
             _thumbViewers = new ImaViewer[] { thumb1ImaViewer, thumb2ImaViewer, thumb3ImaViewer };
             _thumbBackGrounds = new ImageBox[] { thumb1ImageBox, thumb2ImageBox, thumb3ImageBox };
+
+            // The frame reacts too, so an image that fails to render can still be stepped past.
+            for (int i = 0; i < MAX_IMAGES; ++i)
+            {
+                _thumbBackGrounds[i].Click += new EventHandler(OnThumbClicked);
+                _thumbViewers[i].Click += new EventHandler(OnThumbClicked);
+            }
+
+            // Right of the last slot; only shown when there are more images than slots.
+            imagePositionLabel = new TransparentLabel();
+            imagePositionLabel.Location = new Point(950, 924);
+            imagePositionLabel.Size = new Size(189, 115);
+            imagePositionLabel.StaticContentControl = true;
+            imagePositionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            imagePositionLabel.TextColorKey = "Dialog.ButtonText";
+            imagePositionLabel.TextFontCategory = TextCategory.CompactDetailData;
+            imagePositionLabel.TextOpacity = 255;
+            imagePositionLabel.TextUseParentText = true;
+            imagePositionLabel.Hide();
+            this.Controls.Add(imagePositionLabel);
+            imagePositionLabel.BringToFront();
         }
 
 		/// <summary>
@@ -870,11 +897,12 @@
 
 
         /// <summary>
-        /// Stores the list, then shows one slot per file up to MAX_IMAGES; extra files are ignored.
+        /// Stores the list, then shows its first images, one slot per file up to MAX_IMAGES.
         /// </summary>
         private void SetupThumbs(string[] fileList)
         {
             _imageFileNameList = fileList;
+            _firstImage = 0;
 
             // Returns without touching the slots, so they stay as they were, hidden after
             // activation.
@@ -884,6 +912,33 @@
                 return;
             }
 
+            ShowThumbs();
+        }
+
+        /// <summary>
+        /// Moves on to the next group of images; after the last group the first one returns.
+        /// </summary>
+        private void OnThumbClicked(object sender, EventArgs e)
+        {
+            if (_imageFileNameList == null || _imageFileNameList.Length <= MAX_IMAGES)
+            {
+                return;
+            }
+
+            _firstImage += MAX_IMAGES;
+            if (_firstImage >= _imageFileNameList.Length)
+            {
+                _firstImage = 0;
+            }
+
+            ShowThumbs();
+        }
+
+        /// <summary>
+        /// Fills the slots with the images starting at _firstImage.
+        /// </summary>
+        private void ShowThumbs()
+        {
             try
             {
                 FileImageSource imageSource = null;
@@ -891,10 +946,18 @@
                 // All slots are hidden first, so with two files the third slot stays hidden.
                 HideThumbs();
 
-                for (int i = 0; i < MAX_IMAGES && i < _imageFileNameList.Length; ++i)
+                int count = Math.Min(MAX_IMAGES, _imageFileNameList.Length - _firstImage);
+                if (_imageFileNameList.Length > MAX_IMAGES)
+                {
+                    imagePositionLabel.Text = string.Format("{0}-{1} / {2}",
+                        _firstImage + 1, _firstImage + count, _imageFileNameList.Length);
+                    imagePositionLabel.Show();
+                }
+
+                for (int i = 0; i < count; ++i)
                 {
                     imageSource = new FileImageSource();
-                    imageSource.OriginalFileName = _imageFileNameList[i];
+                    imageSource.OriginalFileName = _imageFileNameList[_firstImage + i];
 
                     // The frame is shown before Render; if Render throws, this frame stays visible
                     // without its viewer and later slots are skipped.
@@ -947,10 +1010,11 @@
         }
 
         /// <summary>
-        /// Hides all slots regardless of how many files there are.
+        /// Hides the position text and all slots regardless of how many files there are.
         /// </summary>
         private void HideThumbs()
         {
+            imagePositionLabel.Hide();
             for (int i = 0; i < MAX_IMAGES; ++i)
             {
                 _thumbBackGrounds[i].Hide();
